Paging through market card search results loses track of the page when a request is rejected. Next and Previous move the page number before the server answers, and a rejected request only closes the wait panel, so the following click skips a page or is refused at the edge. First has the opposite problem: it asks for page 1 and leaves the page number where it was. The page number should always match the last page the server actually delivered, and an unanswered page request should not affect a later search or another market view.

The three page buttons share one number, STS_Search_Card_RecentPageID, and treat it in two incompatible ways. Next and Previous change it first and then send SEND_MARKET_CARD_SEARCH with the changed value. First sends a literal 1 and never touches the number. In neither case does the number mean "the page the player is looking at", yet the guards in Next and Previous read it exactly that way.

The rejected request is the clearest failure. Handle_Invalid_Operation calls ExitWaitServerPanel and does nothing else, so the UI unblocks with the number already moved and no new results to go with it. Take page 2 of 5 and a click on Next: the number becomes 3 and page 3 is requested. If the server rejects that, the player still has the page 2 results, but the next click turns 3 into 4 and asks for page 4. Page 3 is skipped without any sign of it.

At the edges the same drift blocks a button instead of skipping a page. On page 2 of 3, a rejected Next leaves the number at 3, and the guard then compares 3 < 3 and refuses every further click, so page 3 looks unreachable until the player goes backwards. A rejected Previous on page 2 leaves the number at 1, and the check for greater than 1 refuses the retry in the same way.

First goes wrong even when the server accepts. From page 4 of 5 it requests page 1, and the number stays 4 as far as these lines are concerned. If nothing corrects it later, the following Next asks for page 5 when the player expects page 2. Market_Search_Card_Result may set the number from the reply, which still has to be checked, but the buttons should not depend on that for their own arithmetic.

The most direct repair would be to remember the old page and put it back on rejection. I prefer not to do that. It keeps a period in which the number is wrong on purpose, and every way out of that period has to remember to undo it. It also needs a separate fix for First. If the number does not move until the reply arrives, a rejection leaves nothing to undo.

So I keep the requested page in its own field, ST_WaitingStorePage, and leave STS_Search_Card_RecentPageID alone until the results come in. Zero means that nothing is waiting. That is a safe marker because every request names page 1 or higher: First passes 1, Next passes one more than a number below the total, and Previous passes one less than a number greater than 1. All three go through ST_RequestStorePage, which opens the wait panel, records the page and sends the request with the same remaining arguments as today.

The record is written before the send, so it is in place however soon the answer is processed. When the results arrive, Handle_Market_Search_Card_Result moves the number first and only then forwards to Market_Search_Card_Result. That order matters, because the target probably draws the page label or works out button states from the number. After an accepted Next or Previous it finds the same value there as it does now. If it also assigns the number from the reply, its assignment comes later and still wins.

With the new lines, page 2 of 5 and a rejected Next go like this: ST_WaitingStorePage becomes 3, page 3 is requested, and the number stays 2. The rejection sets the waiting page back to 0, and the next click asks for page 3 again. First from page 4 records 1; its reply moves the number to 1, and the following Next asks for page 2.

The results handler also receives replies that no page button asked for, most likely the first search for a card. For those the waiting page is 0, and ST_SettleStorePage leaves the number as it is. This is deliberate: whatever code starts such a search keeps its present responsibility for the starting page, and I do not impose page 1 on it from here.

A request that is never answered needs care too. If the connection drops, the waiting page could survive into a different search, and that search's first reply would then move the number to a page belonging to the old card. I therefore forget the waiting page when the player presses Back or opens My Stall, card search, stall search or the new-stall search. Each of those buttons drops it before calling its existing function, so a request sent by that function starts clean. The number itself is not touched there, since it still names the last delivered page.

Handle_Invalid_Operation receives only an error code and cannot tell which request was refused. Forgetting the waiting page on every call is still right: the wait panel is meant to keep one request open at a time, and if a page request is open it is almost certainly the one refused. When no page request is open the drop has no effect. I do it before ExitWaitServerPanel, so the state is settled by the time the buttons respond again.

Two clicks that both get through before an answer also behave better. Today two Next clicks from page 2 of 5 move the number to 3 and then 4. With the new lines both ask for page 3, the first reply moves the number to 3, and the second finds nothing waiting and changes nothing. The player loses a queued jump, but that jump was only possible by getting past the wait panel.

For callers, the public button and handler methods keep their names and parameters, so scene bindings and network dispatch are unaffected. The one visible timing difference is that STS_Search_Card_RecentPageID no longer changes at the click. Any other code that reads it while a page request is open would now get the old page. I expect none does, but a search for the name across the other parts of the class is worth doing. The comments on the forwarding buttons, on the invalid operation handler and at the top of the class also have to describe the new rule.

Tests should pin down the sequence rather than the helpers. From page 2 of 5, Next followed by a rejection leaves the number at 2, and another Next requests page 3; Next followed by results leaves it at 3 before Market_Search_Card_Result runs. First from page 4 followed by results leaves it at 1. Next on page 3 of 3 and Previous on page 1 send nothing and do not open the wait panel. Finally, Next with no answer, then the card search button, then a results reply must not move the number to 3.

@@ -5,6 +5,8 @@
  * and either forward them, or close the wait panel, cache the data, then open a panel or show an
  * alert chosen by the result code. State shared across calls includes AP_Step, which the notice
  * handlers set and the hegemony opponent-list handler reads, and the market search paging fields.
+ * The market page number moves only when the results of a page request arrive; until then the
+ * requested page is held apart in ST_WaitingStorePage, and a rejected request just forgets it.
  * Requests are preceded by EnterWaitServerPanel, and the matching handler calls
  * ExitWaitServerPanel.
  */
@@ -14,6 +16,10 @@
 
 public partial class UIMain : MonoBehaviour
 {
+    // Market search page that was requested and is not answered yet, or 0 while none is waiting.
+    // Real pages start at 1, so 0 never stands for a page.
+    private int ST_WaitingStorePage = 0;
+
     //活动排行
     public void AR_GoBtnResponse()
     {
@@ -394,8 +400,10 @@
     //交易所
     public void ST_BackBtnResponse()
     {
-        // Stall, order and search callbacks for the market forward unchanged, except the page
-        // buttons and stall search further down.
+        // Stall, order and search callbacks for the market forward their arguments unchanged,
+        // except the page buttons and stall search further down. Those that leave the current
+        // search results also forget a page request that was never answered.
+        ST_DropStorePageRequest();
         ST_BackBtnFunc();
     }
     public void ST_TweenPosResponse()
@@ -416,52 +424,79 @@
     }
     public void ST_MyStallBtnResponse()
     {
+        // Dropped before the Func runs, here and in the three search buttons below, so a request
+        // sent by the Func never meets a page left over from the previous results.
+        ST_DropStorePageRequest();
         ST_MyStallBtnFunc();
     }
     public void ST_SearchCardBtnResponse()
     {
+        ST_DropStorePageRequest();
         ST_SearchCardBtnFunc();
     }
     public void ST_SearchStallBtnResponse()
     {
+        ST_DropStorePageRequest();
         ST_SearchStallBtnFunc();
     }
     public void ST_SearchStallNewBtnResponse()
     {
+        ST_DropStorePageRequest();
         ST_SearchStallNewBtnFunc();
     }
     public void ST_FirstStorePageBtnResponse()
     {
+        // No guard: page 1 is requested even from page 1, which reloads it.
+        ST_RequestStorePage(1);
+    }
+    public void ST_NextStorePageBtnResponse()
+    {
+        // Keeps the page within the total: with RecentPageID 3 and TotalPageNum 3 nothing happens,
+        // and with 2 page 3 is requested. The wait panel opens only for a request that is really
+        // sent, so a refused click does not leave the UI blocked with no reply coming.
+        if (STS_Search_Card_RecentPageID < STS_Search_Card_TotalPageNum)
+        {
+            ST_RequestStorePage(STS_Search_Card_RecentPageID + 1);
+        }
+    }
+    public void ST_PreviousStorePageBtnResponse()
+    {
+        // Page 1 is the lower bound: at page 1 the click does nothing, and at page 2 page 1 is
+        // requested.
+        if (STS_Search_Card_RecentPageID > 1)
+        {
+            ST_RequestStorePage(STS_Search_Card_RecentPageID - 1);
+        }
+    }
+    /// <summary>
+    /// Requests one page of the current card search. STS_Search_Card_RecentPageID keeps naming
+    /// the last delivered page until the results arrive.
+    /// </summary>
+    private void ST_RequestStorePage(int pageID)
+    {
         EnterWaitServerPanel();
-        // Always asks for page 1 with the current STS_Search_CardId and the fixed page size;
-        // unlike the next and previous buttons it does not change STS_Search_Card_RecentPageID
-        // itself.
-        NetSender.instance.SEND_MARKET_CARD_SEARCH(1, STS_Search_CardId, 1, SEARCH_CARD_NUM_EACH_PAGE);
-    }
-    public void ST_NextStorePageBtnResponse()
-    {
-        // Keeps the page within the total: with RecentPageID 3 and TotalPageNum 3 nothing happens,
-        // and with 2 the counter becomes 3 and page 3 is requested. The wait panel opens only
-        // inside the guard, so a refused click does not leave the UI blocked with no reply coming.
-        if (STS_Search_Card_RecentPageID < STS_Search_Card_TotalPageNum)
-        {
-            EnterWaitServerPanel();
-            // The counter is advanced before the send so the request carries the new page, which
-            // means it moves before the server has answered.
-            STS_Search_Card_RecentPageID++;
-            NetSender.instance.SEND_MARKET_CARD_SEARCH(1, STS_Search_CardId, STS_Search_Card_RecentPageID, SEARCH_CARD_NUM_EACH_PAGE);
-        }
-    }
-    public void ST_PreviousStorePageBtnResponse()
-    {
-        // Page 1 is the lower bound: at page 1 the click does nothing, and at page 2 the counter
-        // drops to 1 and page 1 is requested.
-        if (STS_Search_Card_RecentPageID > 1)
-        {
-            EnterWaitServerPanel();
-            STS_Search_Card_RecentPageID--;
-            NetSender.instance.SEND_MARKET_CARD_SEARCH(1, STS_Search_CardId, STS_Search_Card_RecentPageID, SEARCH_CARD_NUM_EACH_PAGE);
-        }
+        // Recorded before the send, so the page is known however soon the reply is handled.
+        ST_WaitingStorePage = pageID;
+        NetSender.instance.SEND_MARKET_CARD_SEARCH(1, STS_Search_CardId, pageID, SEARCH_CARD_NUM_EACH_PAGE);
+    }
+    /// <summary>
+    /// Makes the requested page the current one. Results that no page button asked for leave the
+    /// page number alone.
+    /// </summary>
+    private void ST_SettleStorePage()
+    {
+        if (ST_WaitingStorePage > 0)
+        {
+            STS_Search_Card_RecentPageID = ST_WaitingStorePage;
+            ST_WaitingStorePage = 0;
+        }
+    }
+    /// <summary>
+    /// Forgets an unanswered page request without moving the page number.
+    /// </summary>
+    private void ST_DropStorePageRequest()
+    {
+        ST_WaitingStorePage = 0;
     }
     public void STO_TweenPosResponse()
     {
@@ -681,8 +716,10 @@
     }
     public void Handle_Invalid_Operation(int errorcode)
     {
-        // Closing the wait panel is the whole response, which unblocks the UI after a rejected
-        // request without showing an alert.
+        // The error code does not say which request was rejected, so a waiting market page is
+        // forgotten in every case; the page number still names the last delivered page.
+        ST_DropStorePageRequest();
+        // Closing the wait panel then unblocks the UI without showing an alert.
         ExitWaitServerPanel();
     }
     public void Handle_Event_Reward_Score(C_EventScoreReward reward)
@@ -954,6 +991,9 @@
     }
     public void Handle_Market_Search_Card_Result(C_SearchCardResult searchCardResult)
     {
+        // The page number moves before the results are forwarded, so the target already finds the
+        // page these results belong to.
+        ST_SettleStorePage();
         Market_Search_Card_Result(searchCardResult);
     }
     public void Handle_Market_Accept_Order(int result, long orderId)
